In the Languages panel the only key that does anything is Escape; picking a language always takes a tap or click on a flag. Someone using a hardware keyboard can open the panel and leave it from the keys, but cannot change anything in it. Let the left and right arrow keys move through the six supported languages, one per press, wrapping at both ends, with the panel refreshing as it does after a tap. Tapping a flag, the close button and Escape must keep working exactly as they do now.

UpdateLanguages checks one key, Escape, which calls SetState with GameState.Settings. Everything else in the method hangs off the left mouse button. A language is therefore only ever chosen inside a CheckMouseUp branch, and a player on a keyboard has no way to reach that code. Since the panel already listens to a key for leaving, it is natural for it to listen to keys for choosing as well.

Each of the six tap branches does the same three things: it sets sound to true, compares Localization.prefix with its own literal, and if they differ calls PlayerProfile.SetLocalization followed by SetupLanguages. The arrow keys need exactly that last pair of calls. Writing it a seventh time would leave yet another place where a later change to the switching steps can be forgotten, so I move the comparison and the two calls into ChooseLanguage and let the taps and the keys share it. The sound flag stays in the branches, because it belongs to the button release and not to the language.

For stepping I need an order. The tap branches already run through en, fr, it, de, es and pt, so languageStepOrder lists them that way. This may not match how the flags are laid out on screen. That still has to be checked in the scene, and if it differs, only the one array has to be rearranged. An array also keeps the keys free of a switch that spells out a neighbour for every language in both directions.

StepLanguage finds the current prefix in that array, adds the step and wraps with a modulo. Adding the length before the modulo matters, because in C# the remainder of a negative number is negative, and Left on the first entry would otherwise index with -1. With six entries, Left from index 0 gives (0 - 1 + 6) % 6, which is 5.

Take a player whose prefix is "en" and who presses Right. Under the present lines the press is never read and the prefix stays "en". Under the new lines the index is 0, the target is (0 + 1 + 6) % 6 = 1, and ChooseLanguage receives "fr", which differs from "en", so SetLocalization and SetupLanguages both run. If the prefix is "pt" instead, Right computes (5 + 1 + 6) % 6 = 0 and lands on "en", while Left gives 4 and lands on "es".

A prefix outside the six makes Array.IndexOf return -1. I raise that to 0 with Mathf.Max, so an unlisted language counts as the first entry: Right leads to "fr" and Left to "pt". English is then one press back or a full walk round, which seems acceptable for a case that probably never arises, and the index can never leave the array. The using System line that Array needs is already there, so no import is required.

The order of the key checks deserves some care. Escape calls SetState, which probably fills the settings panel's texts straight away. If an arrow went down in the same frame and were handled afterwards, the language would change behind texts that have already been filled in. I chain the arrows with else if after Escape, so leaving wins and the arrow is ignored in that frame. Right is tested before Left, so pressing both at once moves one step forward and does not cancel out.

I use GetKeyDown and not GetKey, so holding an arrow moves one language and not one per frame. That matters because each step runs SetLocalization, which probably loads texts and stores the choice. An arrow step makes no click sound: the sound flag is local to the button release and handed to ReleaseButton there, and faking a release for a key seems worse than staying silent.

The taps keep their results. Tapping "fr" while the prefix is "fr" still sets sound and does nothing more, because ChooseLanguage makes the same comparison before either call. Tapping another flag makes the same two calls in the same order as before. UpdateLanguages keeps its name and takes no arguments, so the map screen's update code goes on calling it as it does today. The comment at the top of the file says the Update methods poll Escape and left-button input, which would no longer be the whole truth, so it has to mention the arrow keys.

A test should pin the walk in both directions: six presses of Right from "en" visit every language once and return to "en", and Left from "en" gives "pt". It should also cover an unlisted prefix, Escape together with an arrow leaving the language alone, and a tap on the current flag not calling SetLocalization. One assumption to confirm is that Localization.prefix is already updated when SetLocalization returns. The present comparisons rely on it between taps, and the next arrow press relies on it in the same way.

@@ -2,7 +2,8 @@
  * Drives the map screen's menu panels. Each Enable method takes a show flag; when showing, it
  * fills the panel's texts from Localization and either starts its pop animation or activates it
  * after a short Invoke delay, and when hiding it reverses that. The Update methods poll Escape and
- * left-button input and move between GameState values through SetState. The panels share the item
+ * left-button input, and UpdateLanguages the left and right arrow keys too, and move between
+ * GameState values through SetState. The panels share the item
  * field, which picks the offer a buy panel shows, and darkenBackground. Restoring purchases runs
  * in steps: RestorePurchases saves and zeroes the owned items, then GameManager calls back
  * CheckPurchases on success or RestorePurchasesFail on failure, which puts the saved values back.
@@ -996,12 +997,43 @@
 		Application.OpenURL("http://support.studio.example/snoopyssugardrop/help/" + Localization.prefix);
 	}
 
+	// The order in which the arrow keys walk through the languages.
+	static readonly string[] languageStepOrder = new string[]{ "en", "fr", "it", "de", "es", "pt" };
+
+	void ChooseLanguage( string prefix )
+	{
+		// The language changes only when the chosen one differs from the current prefix, and
+		// SetupLanguages then refreshes the panel.
+		if( Localization.prefix != prefix )
+		{
+			PlayerProfile.SetLocalization( prefix );
+			SetupLanguages();
+		}
+	}
+
+	void StepLanguage( int step )
+	{
+		// step is 1 or -1 and wraps at both ends; an unlisted prefix counts as the first entry.
+		int count = languageStepOrder.Length;
+		int index = Mathf.Max( 0, Array.IndexOf( languageStepOrder, Localization.prefix ) );
+		ChooseLanguage( languageStepOrder[(index + step + count) % count] );
+	}
+
 	void UpdateLanguages()
 	{
-		// Escape and the close button return to Settings.
+		// Escape and the close button return to Settings. The arrow keys are ignored in the frame
+		// Escape is pressed, so the language cannot change after leaving.
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
 			SetState( GameState.Settings );
+		}
+		else if( Input.GetKeyDown(KeyCode.RightArrow) )
+		{
+			StepLanguage( 1 );
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			StepLanguage( -1 );
 		}
 		
 		if( Input.GetMouseButtonDown(0) == true )
@@ -1026,59 +1058,33 @@
 			else if( CheckMouseUp( language_US, 0, true ) == true )
 			{
 				sound = true;
-				// The language changes only when the tapped one differs from the current prefix,
-				// and SetupLanguages then refreshes the panel. Tapping the current language only
-				// sets the sound flag.
-				if( Localization.prefix != "en" )
-				{
-					PlayerProfile.SetLocalization( "en" );
-					SetupLanguages();
-				}
+				// Tapping the current language only sets the sound flag.
+				ChooseLanguage( "en" );
 			}
 			else if( CheckMouseUp( language_FR, 0, true ) == true )
 			{
 				sound = true;
-				if( Localization.prefix != "fr" )
-				{
-					PlayerProfile.SetLocalization( "fr" );
-					SetupLanguages();
-				}
+				ChooseLanguage( "fr" );
 			}
 			else if( CheckMouseUp( language_IT, 0, true ) == true )
 			{
 				sound = true;
-				if( Localization.prefix != "it" )
-				{
-					PlayerProfile.SetLocalization( "it" );
-					SetupLanguages();
-				}
+				ChooseLanguage( "it" );
 			}
 			else if( CheckMouseUp( language_DE, 0, true ) == true )
 			{
 				sound = true;
-				if( Localization.prefix != "de" )
-				{
-					PlayerProfile.SetLocalization( "de" );
-					SetupLanguages();
-				}
+				ChooseLanguage( "de" );
 			}
 			else if( CheckMouseUp( language_ES, 0, true ) == true )
 			{
 				sound = true;
-				if( Localization.prefix != "es" )
-				{
-					PlayerProfile.SetLocalization( "es" );
-					SetupLanguages();
-				}
+				ChooseLanguage( "es" );
 			}
 			else if( CheckMouseUp( language_PT, 0, true ) == true )
 			{
 				sound = true;
-				if( Localization.prefix != "pt" )
-				{
-					PlayerProfile.SetLocalization( "pt" );
-					SetupLanguages();
-				}
+				ChooseLanguage( "pt" );
 			}
 			
 			ReleaseButton( sound, false );
